The argument table loader can be defeated by a damaged binary cache. If the cache exists, is at least as new as the text table and cannot be read (for example, a save that stopped part way), start-up fails with BadArgTable even though a perfectly good text table sits next to it. A cache that declares a negative entry count, or has bytes left after its entries, is accepted as a valid (possibly empty) table. A failed save also leaves a truncated cache behind. Damaged caches should be rejected, and the text table should be used whenever it can rescue the load.

Today the constructor decides between the two table files using only timestamps. When the text file is strictly newer than the binary cache, or the cache is missing, it parses the text file and rewrites the cache. Otherwise it goes straight to readBinary, and if that returns false it throws ISLCodeException with BadArgTable. The text file is never consulted again, even when it exists and the only problem is the cache.

That matters because of how the cache can break. saveBinary opens the file with FileMode.Create, which truncates it, and writes in several steps. If any write throws, the catch sets bRes to false, the streams are closed, and the half-written file stays on disk. Its last-write time is now later than the text table's, so on the next start bTextOldBin stays false, readBinary hits end of stream, and the constructor throws. The same thing happens with a cache that has a foreign header or any other damage: one bad cache blocks loading until someone deletes it by hand.

readBinary itself trusts its header fields too much. With a header of "VarGuid", a count of -1 and a guid size of 16, the loop condition i < iCount is false at once, nothing is read, no exception is raised, and bRes stays true. The constructor then accepts an empty table, and every later HasId or VarName lookup quietly misses. A count of 0 with a guid size of 0 is accepted the same way. And a file whose count is smaller than the number of entries actually stored is read up to the count and the rest ignored, so a cache that does not match its own header passes as valid.

Not everything there needs new code. A short guid read, a guid size other than 16 when there are entries, a duplicate name, or a truncated string all already make the Guid constructor, Add or the reader throw, and the catch turns that into false. What is missing is the set of cases that do not throw: a negative count, a meaningless guid size when the count is zero, and trailing bytes. I reject a negative count and a guid size different from Guid.Empty.ToByteArray().Length straight after the two ReadInt32 calls, using the same expression saveBinary uses to write the size, and after the loop I compare fs.Position with fs.Length. BinaryReader reads exactly the bytes each call needs, so the position matches what has been consumed, and a cache written by saveBinary ends exactly there.

When readBinary fails part way, entries it has already added stay in the dictionary. Before this change that did not matter much, because the constructor threw. With a fallback it matters more, so I clear the dictionary whenever bRes ends up false. The early header and count returns leave it empty already, because Clear runs at the top of readBinary.

For the constructor I considered simply dropping the timestamp rule and always preferring the text file when it exists, but the comments state clearly that a newer binary cache wins, and callers probably depend on the cache being the fast path. Instead I keep the order and add a second chance. I track whether the text table was already tried. If the binary load fails, the text file exists and has not been tried, I parse it and rewrite the cache from it, just like the primary path does. This only triggers when both files exist, the text file is not newer, and the cache is unusable, so every case that works today still follows the same path and gets the same table.

Exceptions need care on that path. readText does not return false on bad input: a malformed guid string or a duplicate name throws straight out of the constructor. On the primary path I leave it that way. On the fallback path, however, the old result for "cache broken, text not newer" was always BadArgTable, even when the text was also broken. So I catch exceptions from readText there, clear the partial table and let the constructor throw BadArgTable as it does now. The comment in readText that says such errors always abort the constructor becomes incomplete and needs updating for this path.

saveBinary gets a small cleanup. If the write fails, I delete the file after the streams are closed (deleting inside the catch could run into the open handle). If that deletion also fails, for example because of file permissions, I ignore it, just as the save failure itself is ignored. The loader can now recover from a leftover cache anyway. Deleting it just means the next start does not take a failed cache read first. When the open itself fails, File.Delete may remove an existing cache, but in that case the text table is newer or the cache could not be read, so that cache was already out of date or damaged.

Two examples. A cache holding only the header string, with a text table from a day earlier: today ReadInt32 throws at end of stream, readBinary returns false and the constructor throws BadArgTable. Afterwards readBinary still returns false, but the fallback reads the text table, rewrites the cache and the constructor succeeds with the text table's entries. A cache with count -1 and no text table: today the constructor succeeds with an empty dictionary. Afterwards readBinary returns false, there is no text file to fall back to, and the constructor throws BadArgTable.

Callers see no change in their signatures. OpFactory still calls the parameterless constructor. Lookups such as HasId, VarName and ContainsKey behave the same once a table is loaded. The BadArgTable case where no file exists still throws exactly as before. The file format is unchanged: saveBinary writes the same header, count, guid size and entries, and the new checks accept every file it produces.

Tests should pin down the new behaviour. Write a valid text table, then a binary file that is newer but truncated after the header: construction succeeds, the expected names are present, and the cache is rewritten so that a second construction reads it. Write a cache with a negative count and no text table: construction throws BadArgTable. Append a few bytes to a valid cache with no text table: BadArgTable. Also test a broken cache combined with a text table that is not newer and contains a malformed guid: the result should still be BadArgTable, not a format exception.

One case I leave alone: an empty text table still loads as an empty table, and a cache saved from it has count 0 and guid size 16, which the new checks accept. That is consistent between the two formats, and rejecting it would go beyond handling damage.

@@ -19,6 +19,7 @@
 			string textArgFileName = Path.ChangeExtension(argFileRootName, TextArgExt);
 			string binArgFileName = Path.ChangeExtension(argFileRootName, BinaryArgExt);
 			bool bTextOldBin = false;
+			bool bTextTried = false;
 			bool bLoadedOK = false;
 
 
@@ -37,6 +38,7 @@
 
 			if (bTextOldBin)
 			{
+				bTextTried = true;
 				// Assignment inside the test is intended: the binary cache is rewritten only when
 				// the text table parsed, and a failed save is ignored because the table is already
 				// in memory.
@@ -46,11 +48,29 @@
 
 
 			// Falls back to the binary cache when the text table is absent, not newer, or failed
-			// to load. A stale text file never overrides a newer binary one.
+			// to load. A stale text file never overrides a newer binary one that loads.
 			if (!bLoadedOK)
 			{
 				if (File.Exists(binArgFileName))
 					bLoadedOK = readBinary(binArgFileName);
+			}
+
+			// A binary cache that exists but cannot be read (truncated, wrong header, bad counts)
+			// does not block loading when the text table is present and was not tried yet: the
+			// text table is loaded and the cache rewritten from it. Parse errors on this path are
+			// reported as a bad arg table, because the cache has already failed.
+			if (!bLoadedOK && !bTextTried && File.Exists(textArgFileName))
+			{
+				try
+				{
+					if (bLoadedOK = readText(textArgFileName))
+						saveBinary(binArgFileName);
+				}
+				catch (Exception)
+				{
+					Clear();
+					bLoadedOK = false;
+				}
 			}
 
 			if (!bLoadedOK)
@@ -101,6 +121,8 @@
 
 				// A duplicate name makes Add throw, and so does a malformed guid string; either
 				// aborts the constructor rather than returning false, and the reader is closed.
+				// When the text table is read only because the binary cache failed, the
+				// constructor turns such an exception into a bad arg table instead.
 				if (aString.Length == 2)
 					Add(aString[0], new Guid(aString[1]));
 			}
@@ -152,6 +174,20 @@
 				fs?.Close();
 			}
 
+			// A write that fails part way leaves a truncated cache whose timestamp is newer than
+			// the text table, so later loads would try it first. Remove it; if even that fails,
+			// the loader still falls back to the text table.
+			if (!bRes)
+			{
+				try
+				{
+					File.Delete(binaryfile);
+				}
+				catch (Exception)
+				{
+				}
+			}
+
 			return bRes;
 		}
 
@@ -183,6 +219,11 @@
 				int iCount = br.ReadInt32();
 				int iBytesInGuid = br.ReadInt32();
 
+				// A negative count would skip the loop and pass as an empty table, and a guid size
+				// other than the one saveBinary writes is never checked when the count is zero.
+				if (iCount < 0 || iBytesInGuid != Guid.Empty.ToByteArray().Length)
+					return false;
+
 
 				for (int i = 0; i < iCount; i++)
 				{
@@ -191,6 +232,11 @@
 					var g = new Guid(byteArray);
 					Add(sVarName, g);
 				}
+
+				// Bytes left after the last entry mean the count does not describe the file, so
+				// the cache is treated as damaged rather than silently cut short.
+				if (fs.Position != fs.Length)
+					bRes = false;
 			}
 			catch (Exception)
 			{
@@ -201,6 +247,10 @@
 				br?.Close();
 				fs?.Close();
 			}
+
+			// Entries read before a failure must not survive into a fallback load.
+			if (!bRes)
+				Clear();
 
 			return bRes;
 		}
